Once the spider mother is killed, the timed steps of the final battle can keep firing for a moment. Flying enemies can still appear, their spawn sound plays regardless, the enemy bar can be attached again after the interface was reset, partner battle lines can start, and the drone can begin sparking. A late enemy is unfair, because it can still threaten a player who has already won. From the moment the spider is dead, none of these should begin. The fight must otherwise keep its present timing, difficulty rules and restart behaviour.

The final battle is driven by several coroutines that sleep for fixed times and then act. The kill can land during any of those sleeps, so what matters is what each one tests when it wakes. SpiderMom_Kill_Corut sets SpiderDead on the Spider_Battle_Controller of element 22 before it waits for anything, which makes that flag the earliest reliable sign that the fight is won. The battle coroutines do not all look at it.

KomarSpawn_Final is the clearest case. Its three bot steps test Cut_ID but not SpiderDead, and the kill sequence sets Cut_ID later, when it starts the cutscene, about 1.4 seconds after SpiderDead. Between the two, the fight is over but the spawner does not know it. The voice step in the same coroutine does test SpiderDead, so the file already treats that flag as meaningful here; the spawns simply miss it.

Take a _Timer of 2 with DifID at 2, and a kill 1.5 seconds after the trigger. Today bot 1 wakes at 2 seconds, sees Cut_ID still different from 1, is activated and is pointed at the player. Bot 2 does the same at 2.3 seconds. Cut_ID only becomes 1 at about 2.9. With the new checks the coroutine wakes at 2 seconds, finds SpiderDead true and ends, so neither bot appears.

Sound[14] has a related fault. It sits outside the Cut_ID tests, so it plays even when both spawns have been skipped. If the kill comes early enough that Cut_ID is already 1 when the first two steps run, the player hears the spawn sound with nothing spawning. Ending the coroutine on SpiderDead ahead of bot 2 covers the sound as well. I keep it outside the Cut_ID test, so a Cut_ID of 1 with the spider still alive gives the same sound as now.

That distinction matters. SpiderDead is permanent for this fight, so leaving the coroutine on it is right. Cut_ID is shared with other cutscenes and could probably go back to another value, and today a step skipped because of it does not cancel the next one. So Cut_ID skips a single bot, inside the spawn helper, while SpiderDead ends the sequence. Folding both into one exit would be shorter, but it would quietly change what happens when some other cutscene touches Cut_ID.

The three spawn blocks are identical except for the bot number, and each would need the same extra condition. I move the activation, FastLookUs and LookDetect calls into KomarSpawn_Bot, which takes the index into Bot_List_Simple. The order of the calls stays as it is, and bot 3 still needs DifID of 2 or more. The test of the spider's state becomes SpiderMom_IsDead, so every battle coroutine asks the same question in the same words.

PartnerFlyToShkaf2_Corut checks SpiderDead on entry and before most later steps, but not after its first wait of 4 seconds. If the spider dies 3 seconds into that sequence, the coroutine still sends SparkElectro_On at 4 seconds, and the drone starts sparking during the kill. With a check after that wait, the message is never sent.

The nesting in that method is a good part of why the gap is easy to overlook. One check wraps everything, another covers only the clip and the spark stop, and two more sit inside each other. I flatten it so that each wait is followed by the same test and an exit. The surviving path keeps its waits of 4, 16, 1 and 15 seconds and the same actions in the same order: clip 45 with SparkElectro_Off, then the animators on 44 and 71, then the return to the player at height 2.

Flattening is safe because SpiderDead does not go back to false during the fight, as far as I can infer. In the nested form, a dead spider at 20 seconds skips only that block and the next test at 21 skips the rest, which comes to the same thing as leaving at 20. The exit does not send SparkElectro_Off, and neither does the nested form on that path; stopping sparks after a kill probably belongs to the kill sequence, which I leave as it is.

FinalBattle_Dialog needs a different shape. It ties the enemy bar to the Buratino_Controller and plays clips 42 and 30, all without looking at the spider. The kill resets the inventory GUI first, so a later SetEnemyShkala call could bring the bar back over the ending. A kill this early is unlikely, but the rule should not depend on how quickly the player can deal damage. I guard the bar and the two clips one by one.

Here I deliberately do not use yield break. The coroutine ends by writing 0 to the RestartMode key, and leaving early would keep a stored 1, so the next run would lose its voice lines. I also leave the drone's switch to following the player unguarded. It changes the drone's mode and speed rather than starting something the player hears, and skipping it could leave the drone pinned to its starting target if it is used again later.

The alternative I weighed is to store the coroutine handles and call StopCoroutine from the kill. It would stop everything at once, but it would also cut off the RestartMode reset and need new shared state to hold the handles. Another option is to set Cut_ID at the moment of the kill, which is smaller still, but Cut_ID describes a running cutscene, and moving it forward could affect other code that reads it before the cutscene is ready. Checking after most waits is what this file already does in two of these coroutines.

For callers nothing changes in form. The trigger that calls KomarSpawn_Final_FromTrigger passes 9, so with the spider alive bot 1 still arrives at 9 seconds, bot 2 at 9.3, the voice check runs at 12.3 and bot 3 at 16.3 when difficulty allows it. The trigger that starts PartnerFlyToShkaf2 also calls it exactly as before. Several comments need correcting too, since the note on the kill already claims that pending KomarSpawn_Final steps stop at their next check, which only becomes true now.

A play mode test should pin the boundaries. Setting SpiderDead while leaving Cut_ID at 0 before each wake-up should give no further bot and, if it happens before bot 2, no Sound[14]. Setting it within the first 4 seconds of the drone sequence should send no SparkElectro_On. Setting it early in the dialog should leave the bar unattached and both clips silent while RestartMode still ends at 0. One full run with the spider alive, at DifID 1 and again at 2, should confirm that the timings and the bot 3 rule hold.

@@ -4,8 +4,9 @@
  * between two outcome scenes, an elevator level change and the end titles. Each public entry point
  * either acts at once or starts a coroutine that waits fixed seconds between steps. The steps
  * share the Elements_Act array of scene objects, the Music and Sound arrays, the director array,
- * Cut_ID, Sub_ID and the DronSpawn_FinalBattle flag. Battle coroutines recheck SpiderDead, player
- * death or Cut_ID after each wait, since these can change while they sleep. FinalTitles_Instance
+ * Cut_ID, Sub_ID and the DronSpawn_FinalBattle flag. Once SpiderDead is set, the battle coroutines
+ * start no further spawn, voice line or spark. They recheck it after their waits, along with player
+ * death or Cut_ID where a step needs them, since these can change while they sleep. FinalTitles_Instance
  * must run before FinalTitles_On or FinalTitles_OnTower, which both use the FinalTitles_Fin it
  * creates.
  */
@@ -370,14 +371,19 @@
         yield return new WaitForSeconds(2);
 
 
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.SetEnemyShkala(Elements_Act[17].GetComponent<Buratino_Controller>());
+        // SpiderMom_Kill resets the inventory GUI, so the enemy bar must not come back after it.
+        if (!SpiderMom_IsDead())
+        {
+            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.SetEnemyShkala(Elements_Act[17].GetComponent<Buratino_Controller>());
+        }
 
        
         yield return new WaitForSeconds(0.5f);
 
-        // RestartMode equal to 1 skips both clip 42 and clip 30. The key is reset to 0 only at the
-        // end of the coroutine, so the next run plays them again.
-        if (PlayerPrefs.GetInt("RestartMode") != 1)
+        // RestartMode equal to 1 skips both clip 42 and clip 30, and so does a dead spider. The key
+        // is reset to 0 only at the end of the coroutine, so the next run plays them again. For
+        // that reason a dead spider skips single steps here and never leaves the coroutine early.
+        if (!SpiderMom_IsDead() && PlayerPrefs.GetInt("RestartMode") != 1)
             Partner_Sound_Play(42);
 
         Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = false;
@@ -388,7 +394,7 @@
 
         yield return new WaitForSeconds(3);
 
-        if (PlayerPrefs.GetInt("RestartMode") != 1)
+        if (!SpiderMom_IsDead() && PlayerPrefs.GetInt("RestartMode") != 1)
         {
             Partner_Sound_Play(30);
         }
@@ -412,48 +418,68 @@
     }
 
 
+    bool SpiderMom_IsDead()
+    {
+        // SpiderMom_Kill sets this flag at once, well before it sets Cut_ID for the cutscene.
+        return Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead;
+    }
+
+
+    void KomarSpawn_Bot(int _BotID)
+    {
+        // _BotID is an index into Bot_List_Simple. A running cutscene (Cut_ID 1) skips only this
+        // bot, and the sequence that called it goes on.
+        if (Cut_ID == 1)
+            return;
+
+        SpawnController.Bot_List_Simple[_BotID].SetActive(true);
+
+        Spider_Enemy Komar = SpawnController.Bot_List_Simple[_BotID].GetComponent<Spider_Enemy>();
+        Komar.FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
+        Komar.LookDetect();
+    }
+
+
     IEnumerator KomarSpawn_Final(float _Timer)
     {
         // Example with _Timer 2 and DifID 2: bot 1 appears at 2 seconds, bot 2 at 2.3, the voice
-        // check runs at 5.3 and bot 3 appears at 9.3. Each bot step is skipped once Cut_ID is 1,
-        // which SpiderMom_Kill sets.
+        // check runs at 5.3 and bot 3 appears at 9.3. The first check that finds the spider dead
+        // ends the whole sequence.
         yield return new WaitForSeconds(_Timer);
 
-        if (Cut_ID != 1)
-        {
-            SpawnController.Bot_List_Simple[1].SetActive(true);
-            SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-            SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().LookDetect();
-        }
+        if (SpiderMom_IsDead())
+            yield break;
+
+        KomarSpawn_Bot(1);
 
         yield return new WaitForSeconds(0.3f);
 
-        if (Cut_ID != 1)
-        {
-            SpawnController.Bot_List_Simple[2].SetActive(true);
-            SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-            SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().LookDetect();
-        }
-
-        // Sound[14] plays even when Cut_ID is 1, because it is outside the checks.
+        if (SpiderMom_IsDead())
+            yield break;
+
+        KomarSpawn_Bot(2);
+
+        // Sound[14] is outside the Cut_ID check, so only a dead spider keeps it silent.
         Sound[14].Play();
 
         yield return new WaitForSeconds(3);
 
-        if (Cut_ID != 1 && !Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead
+        if (SpiderMom_IsDead())
+            yield break;
+
+        if (Cut_ID != 1
             && !Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.DamageController.Dead
             && !Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.Partner_Sound.isPlaying)
               Partner_UinversalVoice(32);
 
         yield return new WaitForSeconds(4);
 
+        if (SpiderMom_IsDead())
+            yield break;
+
         // Bot 3 needs DifID 2 or more, so difficulty 1 gets only bots 1 and 2.
-        if (Cut_ID != 1 && DifID >= 2)
-        {
-            SpawnController.Bot_List_Simple[3].SetActive(true);
-            SpawnController.Bot_List_Simple[3].GetComponent<Spider_Enemy>().FastLookUs(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerCamera_TR, Scene_Loaded.Menu_Script.Loader_Script.Player_Controller);
-            SpawnController.Bot_List_Simple[3].GetComponent<Spider_Enemy>().LookDetect();
-        }
+        if (DifID >= 2)
+            KomarSpawn_Bot(3);
 
     }
 
@@ -484,46 +510,48 @@
     {
         // Timeline: sparks start at 4 seconds; at 20, clip 45 plays and sparks stop; at 21, the
         // animators on 44 and 71 start and the drone follows 71; at 36, the drone goes back to the
-        // player with random offset at height 2. Each later step rechecks SpiderDead, so a kill
-        // during any wait stops the rest.
-        if (!Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead)
-        {
-            yield return new WaitForSeconds(4);
-
-            // SendMessage is called without options, so by Unity's default the object must have a
-            // receiver for SparkElectro_On or an error is logged.
-            Elements_Act[4].SendMessage("SparkElectro_On");
-
-            yield return new WaitForSeconds(16);
-            
-            if (!Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead)
-            {
-                Partner_Sound_Play_Baze(45);
-                Elements_Act[4].SendMessage("SparkElectro_Off");
-            }
-
-            yield return new WaitForSeconds(1);
-
-            if (!Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead)
-            {
-                Elements_Act[44].GetComponent<Animator>().enabled = true;
-
-                Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[71].transform;
-                Elements_Act[71].GetComponent<Animator>().enabled = true;
-
-                yield return new WaitForSeconds(15);
-
-                if (!Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead)
-                {
-                    Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = true;
-                    Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = true;
-                    Elements_Act[4].GetComponent<Partner_Dron>().Target_ToPlayer();
-                    Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = false;
-                    Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Y = 2;
-                }
-
-            }
-        }
+        // player with random offset at height 2. SpiderDead is rechecked after every wait, the
+        // first one included, so a kill during any wait stops the rest.
+        if (SpiderMom_IsDead())
+            yield break;
+
+        yield return new WaitForSeconds(4);
+
+        if (SpiderMom_IsDead())
+            yield break;
+
+        // SendMessage is called without options, so by Unity's default the object must have a
+        // receiver for SparkElectro_On or an error is logged.
+        Elements_Act[4].SendMessage("SparkElectro_On");
+
+        yield return new WaitForSeconds(16);
+
+        if (SpiderMom_IsDead())
+            yield break;
+
+        Partner_Sound_Play_Baze(45);
+        Elements_Act[4].SendMessage("SparkElectro_Off");
+
+        yield return new WaitForSeconds(1);
+
+        if (SpiderMom_IsDead())
+            yield break;
+
+        Elements_Act[44].GetComponent<Animator>().enabled = true;
+
+        Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target = Elements_Act[71].transform;
+        Elements_Act[71].GetComponent<Animator>().enabled = true;
+
+        yield return new WaitForSeconds(15);
+
+        if (SpiderMom_IsDead())
+            yield break;
+
+        Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode = true;
+        Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Mode_RandomOffset = true;
+        Elements_Act[4].GetComponent<Partner_Dron>().Target_ToPlayer();
+        Elements_Act[4].GetComponent<Partner_Dron>().Hard_Target_Mode = false;
+        Elements_Act[4].GetComponent<Partner_Dron>().Target_Player_Y = 2;
         
     }
 
@@ -535,8 +563,10 @@
 
     IEnumerator SpiderMom_Kill_Corut()
     {
-        // The inventory GUI is reset and SpiderDead is set before any wait. Pending steps in
-        // KomarSpawn_Final and PartnerFlyToShkaf2 stop at their next check.
+        // The inventory GUI is reset and SpiderDead is set before any wait. KomarSpawn_Final and
+        // PartnerFlyToShkaf2 end at their next check, and FinalBattle_Dialog skips its enemy bar
+        // and clips. Cut_ID becomes 1 only about 1.4 seconds later, and a player death in that gap
+        // cancels the cutscene, so no new bot may appear in it.
         Scene_Loaded.Menu_Script.Player_Controller.InventarController.InventarReset_AllGUI();
 
         Elements_Act[22].GetComponent<Spider_Battle_Controller>().SpiderDead = true;
